When a stored template cannot be read, loading fails with nothing more than "Invalid template". The message doesn't say whether the title, the id or one of the two flags is missing or malformed, and the original error is thrown away. A rejected field is worse: the console line names only the template, not which field failed or why. With a damaged data file there is no way to find the broken node without stepping through in a debugger. Reading a template should fail or skip with a message that points at the offending node, and the underlying cause should be kept.

Today FromXElement builds the template in one object initializer. It reads element.Element("title").Value and element.Attribute("id").Value, and it passes the canuseredit and shownotes attribute values to Boolean.Parse. All of this sits inside a try whose bare catch throws a new Exception("Invalid template"). The catch has no inner exception and no detail. A missing node shows up only as a NullReferenceException from dereferencing a null XElement or XAttribute. A bad flag shows up as a FormatException from Boolean.Parse. Both turn into the same two-word message. The existing comment admits that the underlying parse error is not attached.

The field loop has the same problem at a smaller scale. Its bare catch prints "Invalid field in template '{0}'" with the template name and drops the field. It doesn't say which field in the list failed or what FieldBase.FromXElement complained about. ToXElement at least prints e.Message when a field fails to export, so the read side is the only direction where the reason is lost completely.

Behaviour stays unchanged in what gets returned or thrown, and only the information attached to failures improves. For the whole-template failure I want to know exactly which required node is absent or unparseable. I also want the original exception kept as InnerException, so anyone who catches the error can inspect it. For a skipped field I want its position among the field elements and the reason it was rejected.

The root cause is that the required nodes are dereferenced directly. There is no point where a null lookup is turned into a meaningful statement. I'll add three small private static helpers next to FromXElement. ReadRequiredElement looks up a child element and throws a FormatException reading "missing 'title' element" when it is absent. ReadRequiredAttribute does the same for attributes, with "missing 'id' attribute". ReadFlag reads a required attribute and parses it with Boolean.TryParse. If the parse fails, it throws a FormatException such as "'shownotes' attribute is not a boolean: 'yes'". The initializer then calls these helpers instead of chaining .Value off possibly-null lookups.

I considered keeping Boolean.Parse and relying on its own FormatException text. Its message describes the string but not the attribute, so you still can't tell canuseredit from shownotes. Boolean.TryParse accepts exactly what Boolean.Parse accepts: it is case-insensitive and tolerant of surrounding whitespace. The "True" and "False" strings that ToXElement writes with bool.ToString therefore still parse, and so does any file that parsed before. No input that loads today starts failing.

I also considered null checks inline in the initializer, for example with the null-conditional operator followed by explicit throws. That would make the initializer hard to read and would repeat the same check four times. Small named helpers keep the initializer as readable as it is now. They also give one place for each kind of message.

The outer catch becomes catch (Exception e) and throws new Exception("Invalid template: " + e.Message, e). The exception type stays System.Exception, so callers that catch Exception behave the same. XmlProvider calls FromXElement and probably catches broadly, so nothing there needs to change. The message still begins with "Invalid template", which keeps it recognisable in whatever the provider reports. The difference a caller sees is the suffix and the populated InnerException. Before, InnerException was null.

Failures outside my helpers also get the wrapper. That includes a null element, which still fails through a NullReferenceException, and anything HtmlUtils.HtmlDecode might throw. They now read "Invalid template: " followed by the runtime's own message, with the original exception attached. That is still more useful than today's bare text, and I'm not adding a separate null guard for the element.

In the loop I keep a counter that is incremented for every field element before the try. The number therefore matches the element's ordinal position in the XML, whether or not the earlier fields parsed. The catch becomes catch (Exception e) and prints "Invalid field {0} in template '{1}': {2}" with the position, t.Name and e.Message. Skipping behaviour is unchanged. The bad field is still dropped, parsing continues, and the returned template can still have fewer fields than the XML. The console text is the only difference.

Take an example. A template element has a title of "Login", id="abc" and canuseredit="True" but no shownotes attribute. Today the shownotes lookup returns null, .Value throws NullReferenceException, and the caller receives "Invalid template" with no inner exception. With the helpers, ReadFlag calls ReadRequiredAttribute, which throws FormatException("missing 'shownotes' attribute"). The caller receives "Invalid template: missing 'shownotes' attribute", with that FormatException as InnerException. If instead shownotes="yes", today's result is again just "Invalid template". The new result is "Invalid template: 'shownotes' attribute is not a boolean: 'yes'".

A second example covers fields. A "Login" template has three field elements and the third is malformed. Today the console shows "Invalid field in template 'Login'" and the template comes back with two fields. Afterwards it still comes back with two fields, and the console shows "Invalid field 3 in template 'Login': " followed by whatever FieldBase.FromXElement threw. If the first field were the bad one, the number would be 1 and the other two would still be added in order.

The order of evaluation in the initializer stays title, canuseredit, id, shownotes. When several nodes are missing, the message names the first one in that order. That is deterministic, and it is the order a test can rely on. An empty title element is still accepted and decodes to an empty name, as before, because only absence is an error. A template with no "fields" child still produces an empty field list, since that fallback is untouched.

Several comments have to change with the code. The file header should say that a template failing on its required nodes is reported with a message naming the node and with the original error attached. The comment above the initializer should describe the helpers' role instead of "throws here and is turned into Invalid template". The comment in the outer catch claiming the parse error is not attached becomes false and must be rewritten. The field-catch comment should mention the position and reason. I'll also add an exception tag to FromXElement's XML documentation, so the contract about the message and InnerException is written down.

The existing round-trip test, FromXElement(template.ToXElement()), is unaffected, because a template written by ToXElement always has every required node with parseable flags. New tests should remove each of title, id, canuseredit and shownotes in turn. Each should assert that the thrown message is "Invalid template: missing ..." naming that node and that InnerException is a FormatException. Another test should set a flag to a non-boolean value and check the "is not a boolean" message. One more should pass "true" in lower case and confirm it still loads, which pins down that TryParse is no stricter than Parse.

@@ -3,7 +3,10 @@
  * writes the template to a "template" XElement whose "fields" child holds each field's own
  * element, and it reads that shape back through FieldBase.FromXElement. Clone copies the template
  * with the same ID and a copy of each field. In both directions a single bad field is reported to
- * the console and skipped rather than failing the whole template.
+ * the console and skipped rather than failing the whole template. When reading, a skipped field is
+ * reported with its position and the reason it was rejected, and a template whose title, id or
+ * flags are missing or malformed fails with a message naming the offending node and carrying the
+ * original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -81,42 +84,91 @@
         /// </summary>
         /// <param name="element">XElement to be parsed.</param>
         /// <returns>A Template object.</returns>
+        /// <exception cref="Exception">Thrown when the template cannot be read. The message starts
+        /// with "Invalid template" and names the missing or malformed node, and InnerException holds
+        /// the underlying error.</exception>
         public static ITemplate FromXElement(XElement element)
         {
             try
             {
                 // A missing title, id, canuseredit or shownotes node, or a flag that is not a
-                // boolean, throws here and is turned into "Invalid template" below.
+                // boolean, throws a FormatException naming that node, which is wrapped into
+                // "Invalid template: ..." below.
                 ITemplate t = new TemplateBase()
                 {
-                    Name = HtmlUtils.HtmlDecode(element.Element("title").Value),
-                    CanUserEdit = Boolean.Parse(element.Attribute("canuseredit").Value),
-                    ID = HtmlUtils.HtmlDecode(element.Attribute("id").Value),
-                    ShowNotes = Boolean.Parse(element.Attribute("shownotes").Value),
+                    Name = HtmlUtils.HtmlDecode(ReadRequiredElement(element, "title")),
+                    CanUserEdit = ReadFlag(element, "canuseredit"),
+                    ID = HtmlUtils.HtmlDecode(ReadRequiredAttribute(element, "id")),
+                    ShowNotes = ReadFlag(element, "shownotes"),
                 };
                 // A template element with no "fields" child yields a template with an empty field
                 // list instead of an error.
+                var position = 0;
                 foreach (XElement fieldNode in (element.Element("fields") ?? new XElement("fields")).Elements("field"))
                 {
+                    // Positions count every field element, starting at 1, whether or not the
+                    // earlier ones parsed.
+                    position++;
                     try
                     {
                         t.Fields.Add(FieldBase.FromXElement(fieldNode));
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // The bad field is dropped and parsing continues, so the returned template
-                        // can have fewer fields than the XML.
-                        Console.WriteLine("Invalid field in template '{0}'", t.Name);
+                        // can have fewer fields than the XML. Its position and the reason are
+                        // reported so the broken element can be found.
+                        Console.WriteLine("Invalid field {0} in template '{1}': {2}", position, t.Name, e.Message);
                     }
                 }
                 return t;
             }
-            catch
-            {
-                // Only this generic message reaches the caller; the underlying parse error is not
-                // attached.
-                throw new Exception("Invalid template");
-            }
+            catch (Exception e)
+            {
+                // The message still starts with "Invalid template", followed by the reason, and
+                // the underlying parse error is kept as the inner exception.
+                throw new Exception("Invalid template: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a child element that a template must have.
+        /// </summary>
+        private static string ReadRequiredElement(XElement element, string name)
+        {
+            var child = element.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("missing '{0}' element", name));
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that a template must have.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("missing '{0}' attribute", name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required boolean attribute, accepting the same text as Boolean.Parse.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string name)
+        {
+            var value = ReadRequiredAttribute(element, name);
+            bool flag;
+            if (!Boolean.TryParse(value, out flag))
+            {
+                throw new FormatException(string.Format("'{0}' attribute is not a boolean: '{1}'", name, value));
+            }
+            return flag;
         }
 
         #region IClonable Members
